The cash report sheet is hard to maintain because its fixed layout facts are scattered. The same number format text is typed out for every amount cell in a record row and again for every column total. The list of totalled columns exists only as a run of near-identical statements. The row numbers, ranges and formula patterns are ordinary fields that could be reassigned. Each of these facts should be stated once and be unchangeable, so that adjusting a format or a totalled column is a single safe edit. The produced sheet must stay exactly as it is today.

The part that fills a record row writes a formula or a value into a cell and then immediately sets that cell's number format, and it does this for D, E, F, G, H, I and K. The format text is the same literal every time, "#,##0;-#,##0;-". FillSummary does the same for D, F, G, H, I and J in the summary row. That makes thirteen copies of one string, and nothing but careful typing keeps them equal.

The repetition hides what matters. In FillSummary the interesting fact is which columns get a total, and in particular that E does not. Today a reader has to go through six pairs of statements to learn that, or trust the comment above them. Each pair also names its column three times: twice as a cell address and once as the formula argument. A slip in one of those would put one column's sum under another heading, and the code would still compile.

The fields at the top have a related weakness. BEGIN_BODY_ROW and SUMMARY_ROW are plain static ints, and the range and formula patterns are plain instance strings. Their upper-case names promise constants, but the language does not hold anyone to it. All of them are private and initialised with literals, so const fits them directly. Keeping the names means every place in the class that reads them goes on reading the same value, and nothing outside the class can depend on how they are declared.

For the record row I want one format constant and one range pattern, "D{0}:I{0}". The formatted cells from D to I are contiguous: D holds the row total and E to I hold the five amounts, and all six already get the same format. One assignment over the range therefore covers exactly the cells that are covered now. K stands apart, because J lies between them and gets neither a value nor a format in this block. Stretching the range to K would quietly start formatting J, so K keeps its own assignment.

I considered a small helper that takes a column, a row and a value and does both steps. It reads well, but it would need a parameter type for the value, and the amounts come from members whose types are not evident here; only vichyKM goes through Convert.ToDecimal. Passing them through one parameter could change which SetValue the compiler picks. Leaving the SetValue calls exactly as they stand and moving only the format avoids that question. It also leaves the block reading as a plain list of which member goes in which column.

For the summary row a range is the wrong tool. D7 to J7 would include E7, which FillSummary leaves alone today, and giving it a format would be a visible change if the template has something there. An array of column letters, D, F, G, H, I and J, with a loop over it says precisely what is wanted. Inside the loop the letter comes from one variable, so the cell address and the formula argument cannot disagree. The array has to be static readonly because C# does not allow a const array with elements. That stops the reference being replaced, though not an element being overwritten; for a private array that is only ever iterated, I find that acceptable.

Take a record on row 9 with getByCash equal to 0. Under the present lines D9 receives =SUM(E9:I9) and its format, I9 receives 0 and the same format and so displays a dash, and K9 receives =K8+I9-J9. Under the new lines the formulas and the value are written by the same statements, then "D9:I9" takes the format in one go and K9 takes it separately. I9 still shows a dash, and an amount of -1500 would still show as -1,500.

For the summary, take begin 8 and end 11. Today D7 gets =SUM(D8:D11), F7 gets =SUM(F8:F11), and so on to J7. The loop produces the same six formulas in the same order, each followed by the same format. E7 and K7 are still not touched. That matters for K7, because the balance formula on the first body row refers to it, as the comment beside that formula says.

The order within a row shifts slightly: the formats are now set after all the values and formulas of the row instead of between them. Each cell still gets its content first and its format last, so the final state of every cell is the same. The comments need care as well. The explanation of the format belongs with the constant, and the note about E and K having no total belongs with the column array, where someone changing the list will see it.

A test should fill a sheet with a few records and check the number format of D to I and of K on a body row, with J's format equal to the template's. It should also check the six formulas in row 7 and that E7 and K7 keep whatever the template gave them. Those last checks are the useful ones, since widening a range or adding a letter too many is the most likely mistake in this style.

@@ -27,25 +27,39 @@
         /// These are 1-based sheet row numbers. The summary row 7 sits directly above the first
         /// body row 8, and its totals are formulas over the body rows.
         /// </summary>
-        private static int BEGIN_BODY_ROW = 8;
-        private static int SUMMARY_ROW = 7;
+        private const int BEGIN_BODY_ROW = 8;
+        private const int SUMMARY_ROW = 7;
         /// <summary>
         /// The two placeholders take the first and last row numbers. PagingSheet uses this to style
         /// everything from the summary row down to the last filled row.
         /// </summary>
-        private string BODY_RANGE = "A{0}:L{1}";
-        private string SUMMARY_RANGE = "A7:L7";
+        private const string BODY_RANGE = "A{0}:L{1}";
+        private const string SUMMARY_RANGE = "A7:L7";
+        /// <summary>
+        /// {0} is the row number, giving the row total in D and the amounts in E through I.
+        /// </summary>
+        private const string AMOUNT_RANGE = "D{0}:I{0}";
+
+        /// <summary>
+        /// Shows thousands separators, a leading minus for negatives and a dash for zero.
+        /// </summary>
+        private const string AMOUNT_FORMAT = "#,##0;-#,##0;-";
+
+        /// <summary>
+        /// The columns that get a total in the summary row. Columns E and K get none.
+        /// </summary>
+        private static readonly string[] SUMMARY_COLUMNS = { "D", "F", "G", "H", "I", "J" };
 
         /// <summary>
         /// {0} is the previous row and {1} the current row, so column K becomes a running balance:
         /// the previous K, plus I, minus J.
         /// </summary>
-        private string FORMULA_REMAINING = "=K{0}+I{1}-J{1}";
-        private string FORMULA_SUMMARY_VERTICAL = "=SUM({0}{1}:{0}{2})";
+        private const string FORMULA_REMAINING = "=K{0}+I{1}-J{1}";
+        private const string FORMULA_SUMMARY_VERTICAL = "=SUM({0}{1}:{0}{2})";
         /// <summary>
         /// {0} is the row number, giving a row total of columns E through I.
         /// </summary>
-        private string FORMULA_TOTAL = "=SUM(E{0}:I{0})";
+        private const string FORMULA_TOTAL = "=SUM(E{0}:I{0})";
 
         public CashReportProvider() : base()
         {
@@ -133,23 +147,18 @@
                     mainSheet["C" + index].SetValue(d.storeName);
                     // Row total formula; on row 8 this is =SUM(E8:I8).
                     mainSheet["D" + index].Formula = string.Format(FORMULA_TOTAL, index);
-                    // This format shows thousands separators, a leading minus for negatives and a
-                    // dash for zero.
-                    mainSheet["D" + index].NumberFormat = "#,##0;-#,##0;-";
                     mainSheet["E" + index].SetValue(Convert.ToDecimal(d.vichyKM));
-                    mainSheet["E" + index].NumberFormat = "#,##0;-#,##0;-";
                     mainSheet["F" + index].SetValue(d.voucherSale);
-                    mainSheet["F" + index].NumberFormat = "#,##0;-#,##0;-";
                     mainSheet["G" + index].SetValue(d.voucherService);
-                    mainSheet["G" + index].NumberFormat = "#,##0;-#,##0;-";
                     mainSheet["H" + index].SetValue(d.getByCard);
-                    mainSheet["H" + index].NumberFormat = "#,##0;-#,##0;-";
                     mainSheet["I" + index].SetValue(d.getByCash);
-                    mainSheet["I" + index].NumberFormat = "#,##0;-#,##0;-";
                     // On row 9 this gives =K8+I9-J9. On the first body row it reads K7, which is
                     // in the summary row and is not written by FillSummary.
                     mainSheet["K" + index].Formula = string.Format(FORMULA_REMAINING, index - 1, index);
-                    mainSheet["K" + index].NumberFormat = "#,##0;-#,##0;-";
+                    // K is formatted apart from D through I because J, which lies between them,
+                    // is not touched here.
+                    mainSheet[string.Format(AMOUNT_RANGE, index)].NumberFormat = AMOUNT_FORMAT;
+                    mainSheet["K" + index].NumberFormat = AMOUNT_FORMAT;
 
                     stt++;
                     index++;
@@ -161,20 +170,11 @@
 
         private void FillSummary(Worksheet mainSheet, int begin, int end)
         {
-            // Column totals are written for D and for F through J; columns E and K get no total
-            // here.
-            mainSheet["D" + SUMMARY_ROW].Formula = string.Format(FORMULA_SUMMARY_VERTICAL, "D", begin, end);
-            mainSheet["D" + SUMMARY_ROW].NumberFormat = "#,##0;-#,##0;-";
-            mainSheet["F" + SUMMARY_ROW].Formula = string.Format(FORMULA_SUMMARY_VERTICAL, "F", begin, end);
-            mainSheet["F" + SUMMARY_ROW].NumberFormat = "#,##0;-#,##0;-";
-            mainSheet["G" + SUMMARY_ROW].Formula = string.Format(FORMULA_SUMMARY_VERTICAL, "G", begin, end);
-            mainSheet["G" + SUMMARY_ROW].NumberFormat = "#,##0;-#,##0;-";
-            mainSheet["H" + SUMMARY_ROW].Formula = string.Format(FORMULA_SUMMARY_VERTICAL, "H", begin, end);
-            mainSheet["H" + SUMMARY_ROW].NumberFormat = "#,##0;-#,##0;-";
-            mainSheet["I" + SUMMARY_ROW].Formula = string.Format(FORMULA_SUMMARY_VERTICAL, "I", begin, end);
-            mainSheet["I" + SUMMARY_ROW].NumberFormat = "#,##0;-#,##0;-";
-            mainSheet["J" + SUMMARY_ROW].Formula = string.Format(FORMULA_SUMMARY_VERTICAL, "J", begin, end);
-            mainSheet["J" + SUMMARY_ROW].NumberFormat = "#,##0;-#,##0;-";
+            foreach (string column in SUMMARY_COLUMNS)
+            {
+                mainSheet[column + SUMMARY_ROW].Formula = string.Format(FORMULA_SUMMARY_VERTICAL, column, begin, end);
+                mainSheet[column + SUMMARY_ROW].NumberFormat = AMOUNT_FORMAT;
+            }
         }
     }
 }
